Each update check in this cache spells out its decisions inline, and in different words. The application refresh and the firmware lookup each repeat their own "answer present and newer than installed" test. The application and firmware paths each write their own "offered before, gone now" rule. The config loop mixes the per-id decision of save, clear or do nothing with flagging the device. Each of these rules should be stated once, so the checks cannot drift apart. Results, flags, saved configs and the order of server calls must stay exactly as they are today.

The cache answers three questions for the update monitor. Is there a newer application? Is there newer firmware for the FP and PP parts of a base? Has the server's config for a base or its headset changed? Each answer is also compared with the previous one. Every one of these checks is written inline in its own method, and the same ideas show up in different forms.

The first repeat is the offer test. RefreshApplicationUpdateInfo computes `serverInfo != null && IsNewer(serverInfo.Version, currentVersion)` into a bool and then picks `serverInfo.Version` and `serverInfo.Link` through three ternaries on that bool. GetNewerFirmware runs the same null check and IsNewer call, but returns the server answer or null. So the firmware path carries the offer as "object or null" and the application path carries it as a bool plus a separate object. Both mean the same thing. If someone changes what counts as newer, they have to find both spots.

The second repeat is the withdrawal rule. The application path writes it as `!isNew && applicationUpdateInfo.State == VersionState.NewVersionAvailable`. The firmware path writes it as `lastInfo.FP != null && updateInfo.FP == null`, and again for PP. It is the same rule every time: an offer existed on the last check and does not exist now. It is written three times in two shapes, and the header comment describes it as a single idea.

The third spot is the config loop in LoadConfigFromServer. Inside one foreach body it fetches the server config and the saved config, and either clears, saves and flags, or does nothing. The only part that belongs to the device is `device.ConfigFromServerIsNew = true`. Everything else concerns a single id. Because both concerns are interleaved, the "only ever set to true" property of the flag is hard to see.

My plan is to merge IsNewer into one private helper, NewerOffer. It takes the server answer and the installed version and returns the answer when it is a newer offer, otherwise null. Both paths then hold the offer as a nullable ServerVersionInfo. The application refresh builds its response from `offer != null`, `offer?.Version` and `offer?.Link`. GetNewerFirmware shrinks to the empty-model guard plus one NewerOffer call. Withdrawal becomes OfferVanished(offeredBefore, offeredNow), which returns `offeredBefore && !offeredNow`. The application path passes whether the previous state was NewVersionAvailable and whether it has an offer now. The firmware path passes whether the last and current FP and PP offers are non-null. The config loop body moves into SyncServerConfig(deviceId). It returns true only when a config with a different checksum was saved, and the loop sets the flag on true.

I keep OfferVanished on bools rather than on two ServerVersionInfo values, because the application path has no previous ServerVersionInfo to pass. What it has is the previous response's State. I could test `applicationUpdateInfo.Version != null` instead, and that is probably equivalent for responses built here. It would still be a new assumption about the initial Unknown object and about what the server sends, while the state check is exactly what runs today. With bools, each caller states plainly what "offered" means for its own data.

I also considered keeping IsNewer and wrapping it in NewerOffer. But after the change IsNewer would have a single caller that does nothing except add the null check, so folding it in is the simpler result. The version-parsing comment moves into NewerOffer unchanged, with a short note that a null answer is no offer. The condition must keep its meaning exactly. A null answer, or an offered version that fails Version.TryParse, gives null. Otherwise the answer is returned when the installed version fails to parse or when offered > current. I write it as an early return on `serverInfo == null || !Version.TryParse(serverInfo.Version, out Version offered)`. After that, `offered` is definitely assigned, because the whole condition is false only when both operands were false.

Call order matters, because the tests drive a fake UpdateChecker. In the application refresh, GetApplicationInfo is still called first and Program.GetVersionInfo second, and NewerOffer runs only after both. If GetApplicationInfo throws, the method leaves before touching applicationUpdateInfo, exactly as before. The previous state is also still read before the field is replaced: offeredBefore is computed from the old object before the new response is assigned. In the firmware path, FP is still queried before PP, an empty model name still makes no request, and OfferVanished has no side effects, so short-circuiting the PP term is harmless.

Some example values. Suppose the installed version is "1.9" and the server offers "1.10", and the cache is still at its Unknown start. Today isNew is true, so the response gets NewVersionAvailable, Version "1.10", the server's link, and Removed false because the previous state was Unknown. Under the new lines, NewerOffer returns the answer. The response has the same state, version and link, and OfferVanished(false, true) is false. On the next refresh the server returns null. Today isNew is false and the previous state is NewVersionAvailable, so the result is UpToDate with null version and link and Removed true. Under the new lines the offer is null and OfferVanished(true, false) is true, which gives the same response.

A firmware example: the last entry for a base has FP offering 3.2 and PP null. Now the server stops offering FP, and PP appears with a newer version. Today `(lastInfo.FP != null && updateInfo.FP == null)` is true, so RemovedFromServer is true. Under the new lines OfferVanished(true, false) is true for FP, and PP's OfferVanished(false, true) would be false anyway. The result is the same. An offered "2" still fails to parse, so it is never an offer and never counts as one vanishing.

For configs, SyncServerConfig keeps the original branches. When the server returns null, it clears only if the saved checksum differs from ConfigsHelper.EMPTY_CHECKSUM, and it returns false. When the checksums differ, it sets DeviceId, saves, and returns true. Equal checksums return false. I keep the `!=` comparison as it stands rather than inverting it. The loop sets the flag only on true, so a later id with nothing new cannot clear a flag an earlier id set, and I update the comment to say so. An exception from GetConfig for the headset id still escapes after the base id's flag has been set, as it does today.

The comments that mention IsNewer become false, and I rewrite them. That means the header block, which should also name OfferVanished as the single withdrawal rule, and the remark about an empty currentVersion in the application refresh. The other comments about removal still hold, because the behaviour they describe does not change.

No public member changes. GetApplicationUpdateInfo, RefreshApplicationUpdateInfo, RefreshFirmwareUpdateInfo and LoadConfigFromServer keep their signatures and results, so the monitor, the host interop and the existing tests compile and see the same values. IsNewer was private, so merging it away affects no one else.

Tests should pin down the equivalences this restructuring relies on. An application offer followed by a null answer must give Removed true, and a third refresh must clear it. An offered version that no longer beats the installed one must also count as removed. An unparseable offered version must never be an offer. A base with an empty FP model must make no firmware request. With a changed config for the base and an unchanged one for the headset, the device flag must end up true, and with a 404 and an empty saved checksum nothing must be cleared.

@@ -4,7 +4,8 @@
  * each base, keyed by serialKeyFP. The Refresh methods query UpdateChecker and compare the answer
  * with the entry they replace, to flag offers that disappeared, while the Get methods only read.
  * Configs are written through ConfigsHelper rather than kept here. An offer counts only when
- * IsNewer finds the server's version parses and beats the installed one.
+ * NewerOffer finds the server's version parses and beats the installed one, and OfferVanished
+ * is the one rule for an offer that was there on the last check and is gone now.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,21 +49,23 @@
             // application.json gives null, and so UpToDate.
             ServerVersionInfo serverInfo = UpdateChecker.GetApplicationInfo();
             string currentVersion = "";
-            // If currentVersion stays empty, it does not parse, and IsNewer then treats any
+            // If currentVersion stays empty, it does not parse, and NewerOffer then treats any
             // parseable offered version as newer.
             Program.GetVersionInfo(ref currentVersion);
 
-            bool isNew = serverInfo != null && IsNewer(serverInfo.Version, currentVersion);
+            ServerVersionInfo offer = NewerOffer(serverInfo, currentVersion);
+            // Read from the cached answer before it is replaced below.
+            bool offeredBefore = applicationUpdateInfo.State == VersionState.NewVersionAvailable;
             // A new object is built rather than the old one changed, so a reference taken through
             // GetApplicationUpdateInfo stays consistent. Removed is true when the previous check
             // offered a version and this one does not. That happens when the server dropped it,
             // and also when it is no longer newer than the installed version.
             applicationUpdateInfo = new AppicationUpdateResponse
             {
-                State = isNew ? VersionState.NewVersionAvailable : VersionState.UpToDate,
-                Version = isNew ? serverInfo.Version : null,
-                Link = isNew ? serverInfo.Link : null,
-                Removed = !isNew && applicationUpdateInfo.State == VersionState.NewVersionAvailable
+                State = offer != null ? VersionState.NewVersionAvailable : VersionState.UpToDate,
+                Version = offer?.Version,
+                Link = offer?.Link,
+                Removed = OfferVanished(offeredBefore, offer != null)
             };
         }
 
@@ -87,7 +90,8 @@
             {
                 // Example: last time FP offered 3.2 and now FP is null, so this is true. A PP
                 // offer that appears does not set it.
-                updateInfo.RemovedFromServer = (lastInfo.FP != null && updateInfo.FP == null) || (lastInfo.PP != null && updateInfo.PP == null);
+                updateInfo.RemovedFromServer = OfferVanished(lastInfo.FP != null, updateInfo.FP != null)
+                    || OfferVanished(lastInfo.PP != null, updateInfo.PP != null);
             }
             // The read above and this write are separate steps, so two refreshes of one device at
             // once can each compare against the same old entry.
@@ -125,31 +129,46 @@
 
             foreach (string deviceId in deviceIds)
             {
-                ConfigFromUpdateServer serverConfig = UpdateChecker.GetConfig(deviceId);
-                // CheckSum is read below without a null check, so this lookup must return an
-                // object even when nothing is saved.
-                ConfigFromUpdateServer savedConfig = ConfigsHelper.GetSavedServerConfig(deviceId);
-                if (serverConfig == null)
+                // The flag is only ever set to true here, so an id with nothing new does not clear
+                // what an earlier id set.
+                if (SyncServerConfig(deviceId))
                 {
-                    // The server has no config for this id (404). A saved one is cleared, while
-                    // nothing saved means nothing to do.
-                    if (savedConfig.CheckSum != ConfigsHelper.EMPTY_CHECKSUM)
-                    {
-                        ConfigsHelper.ClearServerConfig(deviceId);
-                    }
-                }
-                else if (serverConfig.CheckSum != savedConfig.CheckSum)
-                {
-                    // DeviceId is set from the id it was requested by before saving.
-                    serverConfig.DeviceId = deviceId;
-                    ConfigsHelper.SaveServerConfig(serverConfig);
-                    // The flag is only ever set to true here.
                     device.ConfigFromServerIsNew = true;
                 }
             }
         }
 
         /// <summary>
+        /// Brings the saved config for one id in line with the server. Returns true only when a
+        /// config with a changed checksum was saved; a cleared or unchanged config returns false.
+        /// </summary>
+        private static bool SyncServerConfig(string deviceId)
+        {
+            ConfigFromUpdateServer serverConfig = UpdateChecker.GetConfig(deviceId);
+            // CheckSum is read below without a null check, so this lookup must return an
+            // object even when nothing is saved.
+            ConfigFromUpdateServer savedConfig = ConfigsHelper.GetSavedServerConfig(deviceId);
+            if (serverConfig == null)
+            {
+                // The server has no config for this id (404). A saved one is cleared, while
+                // nothing saved means nothing to do.
+                if (savedConfig.CheckSum != ConfigsHelper.EMPTY_CHECKSUM)
+                {
+                    ConfigsHelper.ClearServerConfig(deviceId);
+                }
+                return false;
+            }
+            if (serverConfig.CheckSum != savedConfig.CheckSum)
+            {
+                // DeviceId is set from the id it was requested by before saving.
+                serverConfig.DeviceId = deviceId;
+                ConfigsHelper.SaveServerConfig(serverConfig);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// An empty model name means no such part, and no request is made.
         /// </summary>
         private static ServerVersionInfo GetNewerFirmware(string modelName, string currentVersion)
@@ -158,18 +177,32 @@
             {
                 return null;
             }
-            ServerVersionInfo serverInfo = UpdateChecker.GetFirmwareInfo(modelName);
-            return serverInfo != null && IsNewer(serverInfo.Version, currentVersion) ? serverInfo : null;
-        }
-
-        private static bool IsNewer(string offeredVersion, string currentVersion)
-        {
-            // An offered version that does not parse is never newer, and an installed version that
-            // does not parse is always older. Version compares numbers field by field: "1.10"
-            // beats "1.9", and "2.0.0" beats "2.0" because a missing build counts as lower. A
-            // single number such as "2" does not parse.
-            return Version.TryParse(offeredVersion, out Version offered)
-                && (!Version.TryParse(currentVersion, out Version current) || offered > current);
+            return NewerOffer(UpdateChecker.GetFirmwareInfo(modelName), currentVersion);
+        }
+
+        /// <summary>
+        /// The server's answer when it offers a version newer than the installed one, otherwise null.
+        /// </summary>
+        private static ServerVersionInfo NewerOffer(ServerVersionInfo serverInfo, string currentVersion)
+        {
+            // No answer is no offer. An offered version that does not parse is never newer, and an
+            // installed version that does not parse is always older. Version compares numbers
+            // field by field: "1.10" beats "1.9", and "2.0.0" beats "2.0" because a missing build
+            // counts as lower. A single number such as "2" does not parse.
+            if (serverInfo == null || !Version.TryParse(serverInfo.Version, out Version offered))
+            {
+                return null;
+            }
+            return !Version.TryParse(currentVersion, out Version current) || offered > current ? serverInfo : null;
+        }
+
+        /// <summary>
+        /// An offer vanished when the last check had one and this check has none. An offer that
+        /// appears, or one that stays, does not count.
+        /// </summary>
+        private static bool OfferVanished(bool offeredBefore, bool offeredNow)
+        {
+            return offeredBefore && !offeredNow;
         }
     }
 }
